Language switching on the first scene only goes one way and ignores the language already in use. The counter always starts at the first entry, so with Russian stored the first Z press jumps to French rather than to the language after Russian. Getting back to a language just passed means going through the whole list of nineteen. The player should be able to step forward and backward through the languages, starting from the one currently stored, and wrap around at both ends. Both keys should be settable on the component, with Z staying the forward key.

Today `Update` watches only `KeyCode.Z`. On each release it increments `brojPom`, wraps it to 0 once it passes `ImenaLok.Length-1`, stores `ImenaLok[brojPom]` under the PlayerPrefs key "jezik" and calls `PromeniJezik`. `PromeniJezik` reads the name back from PlayerPrefs, picks the font and material, loads the XML, fills the two labels and scales them. The name in PlayerPrefs is what decides the language shown. `brojPom` is only used to pick the next name.

The weakness is that `brojPom` is never tied to that stored name. It starts at 0 whatever `Start` has just loaded, and the doc comment on the field admits it: the first press always selects Francuski. Take a player whose stored language is "Ruski", index 3. `Start` shows Russian, the first Z gives Francuski, and Portugalski, the real next language, only comes on the fourth press. There is also no way back. Overshooting a language by one press costs eighteen more presses to get around to it again.

I want two things that belong together. The index has to follow the language actually in use. A second key has to step the other way. The backward key only makes sense once the index is right, because stepping back from a wrong starting point just lands on another wrong language.

To keep the index honest, I set it inside `PromeniJezik` right after the name is read: `brojPom=System.Array.IndexOf(ImenaLok, jezik)`. Every way into `PromeniJezik` passes through there, whether from `Start` or after a key press, so the index can never drift from the stored name. `System.Array` is standard library. Writing it out in full avoids adding a `using System;` line that could clash with UnityEngine names such as `Random` elsewhere in the project. I could instead search the list only in `Start`. That would miss any other path that changes "jezik" and then calls into this component, and doing it at the single point that reads the name is simpler.

A name that is not in `ImenaLok` makes `IndexOf` return -1. I keep that value on purpose rather than forcing it to 0. The stepping logic then treats -1 as "before the start": forward goes to 0, Engleski, and backward gives -2, which the lower wrap turns into the last index, Grcki. If I used 0, forward would skip Engleski. I change nothing about how an unlisted name is loaded; `Resources.Load` and the XML parsing stay exactly as they are.

The stepping moves into one method, `PomeriJezik(int smer)`, with `smer` set to 1 or -1. It adds `smer` to `brojPom` and keeps the existing upper wrap, past `ImenaLok.Length-1` back to 0, with its comment. It adds the mirror check, below 0 to `ImenaLok.Length-1`. Then it stores the name and calls `PromeniJezik`, as the old `Update` body did. A modulo expression would be shorter, but the explicit pair of checks matches how the file already wraps. It also reads plainly next to the existing comment about Grcki and Engleski. `Update` then shrinks to two key checks joined by `else if`, so a frame where both keys come up moves only forward instead of cancelling out or double-stepping.

For the keys I add two public `KeyCode` fields, `TasterNapred` defaulting to `KeyCode.Z` and `TasterNazad` defaulting to `KeyCode.X`. Z keeps its current meaning. The example scene builds this component in code and only assigns `TextMic` and `TextContinue`, so the field initialisers apply there. It keeps working with Z forward and gains X backward. Components already serialized in a scene pick up the same defaults because the fields are new. Making the keys fields, not literals, matters because X may already mean something in some build. The option lets a scene move the backward key without touching code.

The comments have to follow. The file header says Z cycles through the languages and that `Update` reacts to each Z press. It now names two keys, Z and X by default, going forward and back from the stored language. The `brojPom` doc comment claims the index starts at 0 and the first press selects Francuski. That stops being true, so it now describes the index as following the stored name, including the -1 case.

Worked examples with "Ruski" stored. Today: `Start` shows Russian with `brojPom` 0. Z stores "Francuski" and shows French. After the change: `Start` sets `brojPom` to 3. Z makes it 4 and stores "Portugalski". X instead makes it 2 and stores "Spanski". With "Engleski" stored, X gives -1, wraps to 18 and stores "Grcki". With "Grcki" stored, Z gives 19, wraps to 0 and stores "Engleski", the same wrap as today. In each case `PromeniJezik` then reads the just-stored name and recomputes the same index, so the double assignment is harmless.

Nothing else moves. The PlayerPrefs key and the stored names are unchanged, so saved settings keep working. The XML indices 50 and 72, the scale parsing, the Thai font switch and the Arabic shaping order are untouched. `PromeniJezik` keeps its name and access, and the public text fields stay as they are.

A test should pin down the index after `Start` for a listed name (3 for "Ruski") and for an unlisted one (-1). It should check one step each way from both ends: Engleski back to Grcki, Grcki forward to Engleski. It should check -1 forward to Engleski and -1 back to Grcki. It should also confirm that pressing both keys in one frame stores only the forward neighbour.

@@ -1,9 +1,10 @@
 /*
- * Localizes two labels on the first scene and lets the Z key cycle through the listed languages.
+ * Localizes two labels on the first scene and lets two keys, Z and X by default, cycle forward
+ * and back through the listed languages, starting from the one currently stored.
  * PromeniJezik reads the language from the PlayerPrefs key "jezik" and picks the Thai or default
  * font and material. It then loads Lokalizacija/<language>, sets both texts and scales each label
  * by the first attribute of its entry, with Arabic shaping done last. Start runs it once, and
- * Update runs it again after each Z press stores the next name.
+ * Update runs it again after each key press stores the next or previous name.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,9 +20,14 @@
 	public TextMesh TextMic;
 	public TextMesh TextContinue;	
 	private TextAsset aset;	
+	/// <summary>Key that moves to the next language in ImenaLok.</summary>
+	public KeyCode TasterNapred = KeyCode.Z;
+	/// <summary>Key that moves to the previous language in ImenaLok.</summary>
+	public KeyCode TasterNazad = KeyCode.X;
 	/// <summary>
-	/// Index into ImenaLok of the language last chosen with Z. It starts at 0 whatever language is
-	/// stored, so the first press selects Francuski.
+	/// Index into ImenaLok of the language currently in use. PromeniJezik sets it from the stored
+	/// name, so cycling continues from that language. It is -1 when the stored name is not in the
+	/// list, and then the next key goes to Engleski and the previous key to Grcki.
 	/// </summary>
 	private int brojPom;
 	private string[] ImenaLok = new string[]  {"Engleski","Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski",
@@ -31,22 +37,39 @@
 	#region Funkcije Samog Programa
 	void Update()
 	{
-		if(Input.GetKeyUp(KeyCode.Z)){
-			brojPom++;
-			// After Grcki, the last of the 19 names, the index wraps back to Engleski.
-			if(brojPom>ImenaLok.Length-1){
-				brojPom=0;
-			}
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik();
+		if(Input.GetKeyUp(TasterNapred)){
+			PomeriJezik(1);
+		}
+		else if(Input.GetKeyUp(TasterNazad)){
+			PomeriJezik(-1);
 		}
 	}
 	#endregion
 		
 	#region Funkcije Lokalizacije
 	
+	/// <summary>
+	/// Moves brojPom by smer (1 forward, -1 back), wrapping at both ends of ImenaLok, stores the
+	/// chosen name under "jezik" and applies it.
+	/// </summary>
+	void PomeriJezik(int smer){
+		brojPom+=smer;
+		// After Grcki, the last of the 19 names, the index wraps back to Engleski.
+		if(brojPom>ImenaLok.Length-1){
+			brojPom=0;
+		}
+		// Before Engleski, the first name, the index wraps back to Grcki.
+		if(brojPom<0){
+			brojPom=ImenaLok.Length-1;
+		}
+		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+		PromeniJezik();
+	}
+	
 	void PromeniJezik(){
 		string jezik= PlayerPrefs.GetString("jezik");
+		// Keep the cycling index on the language actually in use, -1 if it is not listed.
+		brojPom=System.Array.IndexOf(ImenaLok, jezik);
 		Debug.Log("Jezik je "+ jezik);
 		
         float Velicina=1f;
